A dropped card blinks during its last three seconds, but the blink runs on its own clock. Nothing halts it when a pause halts the countdown, and its tempo is the same at three seconds as just before the card goes. Please make the blink follow the remaining time: it should quicken towards expiry, hold still whenever the countdown does, and never fade the card out completely. A card whose drag ends after its placement is already over should also reappear, because today it stays invisible on the field until it expires.

The card has two clocks today. One is cardTime, which UpdateTimer lowers, and Update calls UpdateTimer only while the game is started, not paused and not ended. The other belongs to the tween that StartBlinking creates: a half-second DOFade to 0 with endless Yoyo loops. Once that tween exists, nothing in the timer code tells it to stop when the countdown stops.

The visible result is a card that can go on flashing through a pause although no time is being taken from it. If the pause also sets the engine's time scale to zero, the tween probably stops with it, and that still has to be checked. I don't want the card to depend on it, because Update already reads isGamePaused as the rule for whether the card ages. The blink should obey the same rule.

The second weakness is that the blink says little. Half a second down and half a second up is one blink per second, at 3 seconds remaining and at 0.2 seconds remaining alike. A player learns that the card is in its final stretch but not how much of it is left. A rising tempo gives that information without any new artwork or text.

The third concerns the drag. Selected fades the card to 0, and CardEndDrag undoes that only inside the isPlacing branch, where an invalid drop calls DOTweenInit. If the placement has already ended when the drag ends, neither inner branch runs and the opacity stays at 0. The later blink doesn't rescue the card, since fading to 0 from 0 shows nothing. The card then sits on the field unseen until its timer returns it to the pool.

All three have one cause: opacity is a leftover of whichever tween ran last, not a consequence of the card's situation. So I want to calculate it. A card that has been selected takes its opacity from the time since selection; any other card takes it from cardTime. Applying that value once per frame, after the timer has moved, leaves no separate animation that can drift.

I considered keeping the tweens and pausing or resuming them with the game, and raising their time scale as expiry nears. That needs the previous pause state to be remembered and a handle to the right tween, and the IsTweening guard would still let a selection fade hold up the blink. It treats each symptom separately. A direct function of cardTime pauses for free, because an input that doesn't change gives an output that doesn't change.

For the tempo I let the rate rise linearly from 1 blink per second at the start of the window to 4 at the end. Multiplying the current rate by the elapsed time would be wrong, as the phase would then run faster than the intended rate. The number of blinks so far is the integral of the rate. With e as the seconds since the window opened, and these constants over a 3-second window, that is e plus half of e squared. PingPong on twice that number gives a dimming value that goes from 0 to 1 and back once per blink.

Some values show the difference. At cardTime 2.5, e is 0.5, so there have been 0.625 blinks, PingPong of 1.25 gives 0.75, and the opacity is 0.4. At cardTime 2, e is 1, there have been 1.5 blinks and the opacity is 0.2. Under the present tween, a blink that began at 3 seconds is at about 0 after half a second and back at about 1 after a full second. If the game pauses at cardTime 2, the new opacity stays 0.2 for the whole pause, while the present tween simply goes on with its loop.

That example also shows why there has to be a floor. If the opacity freezes with the countdown and the blink could reach 0, a pause at the wrong moment would leave an invisible card for as long as the pause lasts. With a minimum of 0.2 the card can always be found. At cardTime 0 the formula gives 7.5 blinks, which is a low point, so the card disappears from its dimmest state and not from full brightness.

The selection fade needs its own small clock, since it measures time from selection and not time to expiry. I keep it at half a second from full to nothing, but linear instead of following the tween library's default easing, which is hard to notice over that length. I advance it outside the game-running check, because it answers the player's hand and not the card's age. A drag can probably begin during a pause, and then the card should still give way to the role being placed. The selected flag has priority over the blink, so a selected card stays hidden even when cardTime falls below 3.

DOTweenInit is public, so other code may call it, and I keep its name and its meaning of showing the card again. It clears the selected state and applies the opacity at once. Above 3 seconds that gives 1, as now. Inside the window it gives the blink value for the current time, where the present code sets 1 first and then starts a blink from there. After an invalid drop at cardTime 2 the card therefore comes back at 0.2 and brightens, which the floor makes acceptable.

In CardEndDrag the missing case gets an else branch that calls DOTweenInit. It doesn't call CancelPlace, because there is no placement left to cancel. If some other path completes the placement itself, it probably pools the card too, and then restoring the opacity does no harm since Init restores it again on reuse. That path is worth checking once, so that a card already spent doesn't come back into view.

With no tweens left in the class, the DG.Tweening import goes, and so do StartBlinking and StopBlinking, which are private. The header comment has to say that the blink follows the timer. UIMgr fills the card's fields and calls Init, and that sequence works as it does now. Update skips the opacity once isDestroy is set, so a card that has just gone back to the pool is not touched again in that frame.

A test should set cardTime directly and check the opacity: 1 just above 3 seconds and at exactly 3, 0.4 at 2.5, 0.2 at 2 and 1 again at 1, where there have been 4 whole blinks. It should hold the game paused for several frames inside the window and see the same value throughout. It should also select a card, let the fade finish at 0, end the placement, then end the drag, and expect the card to be visible. The last case is a selected card with cardTime below 3, which must stay hidden until it is dropped.

@@ -1,13 +1,13 @@
 /*
  * Temporary card dropped onto the field. Init flies it along a curve from startPos to endPos, sets
- * a twelve-second lifetime and restores full opacity. While the game runs, the timer counts down,
- * blinks the card in its last three seconds and returns it to the pool at zero unless it is being
- * dragged. Beginning a drag fades the card and hands its config, ability, team and free placement
- * to the fight manager; a valid drop places the role and pools the card, while an invalid one
- * cancels and shows the card again.
+ * a twelve-second lifetime and restores full opacity. While the game runs, the timer counts down
+ * and returns the card to the pool at zero unless it is being dragged. The opacity is worked out
+ * from that timer every frame: in the last three seconds the card blinks, faster and faster, and
+ * the blink holds still whenever the timer does. Beginning a drag fades the card and hands its
+ * config, ability, team and free placement to the fight manager; a valid drop places the role and
+ * pools the card, while any other end of the drag shows the card again.
  */
 using System.Collections;
-using DG.Tweening;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 using UnityEngine;
@@ -29,6 +29,23 @@
     public bool isDragging;
 
     public bool isDestroy;
+
+    // 剩余多少秒时开始闪烁
+    private const float BlinkTime = 3.0f;
+    // 闪烁频率（次/秒）：开始闪烁时与即将消失时
+    private const float BlinkRateStart = 1.0f;
+    private const float BlinkRateEnd = 4.0f;
+    // 闪烁时的最低透明度，保证卡牌始终看得见
+    private const float BlinkMinAlpha = 0.2f;
+    // 选中后淡出所用的时间（秒）
+    private const float SelectFadeTime = 0.5f;
+
+    /// <summary>
+    /// 选中后淡出并保持隐藏，直到重新显示
+    /// </summary>
+    private bool isFadedOut;
+    private float fadeElapsed;
+
     void Start()
     {
 
@@ -44,6 +61,13 @@
         if (GameMgr.instance.isGameStarted && !GameMgr.instance.isGamePaused && !GameMgr.instance.isGameEnd)
         {
             UpdateTimer();
+        }
+        UpdateFade();
+        // After the timer, so that the opacity matches this frame's cardTime. A card that has just
+        // gone back to the pool is left alone.
+        if (!isDestroy)
+        {
+            ApplyAlpha();
         }
     }
     #region 拖拽
@@ -81,12 +105,16 @@
         DOTweenInit();
     }
 
+    /// <summary>
+    /// 重新显示卡牌
+    /// </summary>
     public void DOTweenInit()
     {
-        // Killing all tweens on the CanvasGroup before setting alpha to 1 stops both the blink
-        // loop and the selection fade, so the card is fully visible again.
-        GetComponent<CanvasGroup>().DOKill();
-        GetComponent<CanvasGroup>().alpha = 1;
+        // Ends the selection fade and shows the card at once: at full opacity before the blinking
+        // window, or inside it at the point of the blink that cardTime has reached.
+        isFadedOut = false;
+        fadeElapsed = 0;
+        ApplyAlpha();
     }
     /// <summary>
     /// 拖拽
@@ -107,11 +135,19 @@
                 FightMgr.Instance.CancelPlace();
             }
         }
+        else
+        {
+            // The placement was over before the drag ended. There is nothing to cancel, but the
+            // card is still faded out from the selection and has to be shown again.
+            DOTweenInit();
+        }
     }
     public void Selected()
     {
-        StopBlinking();
-        GetComponent<CanvasGroup>().DOFade(0, 0.5f);
+        // The fade starts from full opacity, wherever the blink was, and takes priority over it.
+        isFadedOut = true;
+        fadeElapsed = 0;
+        ApplyAlpha();
         FightMgr.Instance._roleAbConf = roleAbConf;
         FightMgr.Instance._roleAb =roleAb;
         FightMgr.Instance.shouldSetRoleAb = shouldSetRoleAb;
@@ -170,13 +206,7 @@
         if (cardTime > 0)
         {
             cardTime -= Time.deltaTime;
-            // From 3 s remaining, every frame requests blinking; StartBlinking ignores the request
-            // while a tween is already running.
-            if (cardTime <= 3.0f && !isDragging)
-            {
-                // 正在倒计时，可以播放倒计时动画等
-                StartBlinking();
-            }
+            // 闪烁由 CalculateAlpha 根据 cardTime 计算，这里无需启动动画
         }
         else 
         {
@@ -191,21 +221,50 @@
         }
     }
 
-    private void StartBlinking()
-    {
-        // The IsTweening check stops loops from stacking; it also means blinking cannot start
-        // while the 0.5 s selection fade is running.
-        if (DOTween.IsTweening(GetComponent<CanvasGroup>()))
-        {
-            return;
-        }
-        // 使用DOTween实现萤光闪烁
-        GetComponent<CanvasGroup>().DOFade(0, 0.5f).SetLoops(-1, LoopType.Yoyo);
-    }
-
-    private void StopBlinking()
-    {
-        // 停止渐变
-        DOTweenInit();
+    /// <summary>
+    /// 推进选中后的淡出
+    /// </summary>
+    private void UpdateFade()
+    {
+        // Not tied to the countdown: the fade answers the player's drag, so it also runs while
+        // the game is paused.
+        if (isFadedOut && fadeElapsed < SelectFadeTime)
+        {
+            fadeElapsed += Time.deltaTime;
+        }
+    }
+
+    private void ApplyAlpha()
+    {
+        GetComponent<CanvasGroup>().alpha = CalculateAlpha();
+    }
+
+    /// <summary>
+    /// 根据当前状态计算透明度
+    /// </summary>
+    private float CalculateAlpha()
+    {
+        if (isFadedOut)
+        {
+            return 1 - Mathf.Clamp01(fadeElapsed / SelectFadeTime);
+        }
+        if (cardTime > BlinkTime)
+        {
+            return 1;
+        }
+        // cardTime can end slightly below zero, so the blink is held at its last point there.
+        return CalculateBlinkAlpha(BlinkTime - Mathf.Max(cardTime, 0));
+    }
+
+    //闪烁算法，elapsed为开始闪烁后经过的秒数
+    private float CalculateBlinkAlpha(float elapsed)
+    {
+        // The rate climbs linearly from BlinkRateStart to BlinkRateEnd over the window. The number
+        // of blinks so far is its integral: start·e + ½·gain·e². E.g., 1 s in gives 1.5 blinks.
+        float rateGain = (BlinkRateEnd - BlinkRateStart) / BlinkTime;
+        float blinks = BlinkRateStart * elapsed + 0.5f * rateGain * elapsed * elapsed;
+        // One blink dims from full opacity to the minimum and comes back.
+        float dim = Mathf.PingPong(blinks * 2, 1);
+        return Mathf.Lerp(1, BlinkMinAlpha, dim);
     }
 }
